The local-model tests cover only a narrow slice of what users rely on. Transcription is checked once per transcriber. Nothing shows that a transcriber still works after it has been given a missing recording, or that it gives the same text for the same audio. For the LLM catalogue, only "Llama1B" is checked for its folder and download state. Other listed models could lack info or size estimates, or share a file path, without a test failing. For Whisper models, nothing checks that different models land in one folder under different names. The suite should cover these cases.

Today the first local test builds a transcriber from the tiny test model and transcribes a three-second tone. It checks that the text starts with "hello hello", is trimmed and contains only the word "hello". Then it asks for a missing file and expects an empty string. That missing-file call comes last, so the test never shows that the transcriber is still usable afterwards. In the app, one transcriber probably lives for a whole session and is fed many recordings. A transcriber that breaks its native context on a bad path would fail every later dictation, and this test would not notice. Nothing checks repeatability either. The same audio through the same transcriber should give the same words.

I want two additions on the transcription side. Inside the existing test, after the missing-file call, I transcribe the original recording again and require text equal to the first result. This pins down both recovery and determinism in one line. Then I add a separate test that starts with the missing file and transcribes two fresh three-second recordings in a row. For each I assert the same "hello hello" prefix and the all-"hello" word check the first test already uses. I keep the length at 3.0 seconds because that is the only duration whose output the suite already relies on. A shorter tone might yield fewer words and make "hello hello" a false expectation. I write the tiny model again with TinyWhisperModel.Write at the same path. xUnit runs the tests of one class one after another, and the earlier transcriber is disposed by then, so rewriting the file is safe.

On the LLM side, the existing test reaches beyond "Llama1B" only to check that some key uses the Mistral template. A catalogue entry could return null from GetModelInfo, report a zero approximate size, or share a file name with another entry, and all current assertions would still pass. Two entries sharing a path would be a real bug for users. Downloading one model would make the other look downloaded, and deleting either would remove both. So I add a test that walks every key from GetAvailableModelKeys. For each it checks that the info is not null, that GetApproxModelSize is positive, and that the path sits directly in the Models folder under TestSetup.AppFolder. It also checks that all paths are distinct, ignoring case, since file systems on the target platform usually do.

The GetApproxModelSize check deserves a note. The existing test shows that an unknown key gives 0, so 0 is the "nothing known" answer. A listed model that also answers 0 is probably a missing catalogue value rather than a deliberate one. That makes "greater than zero" a fair demand for every listed key.

Distinct paths alone do not prove independent download state. IsModelDownloaded might also consult something beyond the file itself. So the new test records IsModelDownloaded for every key except "Llama1B". It then writes a small file at the "Llama1B" path and asserts that none of those recorded values changed. I compare with the recorded state rather than with false, so the test does not depend on what else exists in the test data folder. Afterwards it deletes the file through DeleteModel, as the existing test does, so the next test sees a clean folder.

I build the key-to-path mapping with lambdas rather than passing GetModelPath as a method group. If that method has optional parameters, a method-group conversion would not compile, and a lambda works either way. StringComparer comes from System, which is already imported, and LINQ is already in use, so no new imports are needed.

For Whisper models, the test checks only the file names "ggml-large-v3.bin" for "LargeV3" and "ggml-base.bin" for "base". I keep both exact name checks. I also hold the two full paths in locals and assert that they share a directory and differ from each other. A manager that put models in different folders would confuse the delete and size logic the app probably builds on top of it. I do not assert which folder that is, because nothing in this test fixes where Whisper models live. The ArgumentException for "Huge" stays as it is.

As an example, the first test already gets some text T for local_recording.wav. After it gets the empty string for missing.wav, it must now get T again, where before it stopped after the empty string. In the new LLM test, writing 16 bytes to the "Llama1B" path must leave every other key's IsModelDownloaded as it was. A shared path would flip another key from false to true and fail the test. No existing assertion is dropped or loosened.

@@ -23,6 +23,28 @@
                 Assert.Equal(text.Trim(), text);
                 Assert.All(text.Split(' '), word => Assert.Equal("hello", word));
                 Assert.Equal(string.Empty, await transcriber.TranscribeAsync(Path.Combine(TestSetup.DataHome, "missing.wav")));
+                Assert.Equal(text, await transcriber.TranscribeAsync(wavPath));
+            }
+        }
+
+        [Fact]
+        public async Task LocalTranscription_KeepsWorkingAfterAMissingFile_ForSeveralRecordings()
+        {
+            string modelPath = Path.Combine(TestSetup.DataHome, "ggml-tiny-test.bin");
+            TinyWhisperModel.Write(modelPath);
+            string firstWav = TestSetup.WriteToneWav("local_first.wav", 3.0);
+            string secondWav = TestSetup.WriteToneWav("local_second.wav", 3.0);
+
+            using (var transcriber = new LocalWhisperTranscriber(modelPath, "auto"))
+            {
+                Assert.Equal(string.Empty, await transcriber.TranscribeAsync(Path.Combine(TestSetup.DataHome, "missing.wav")));
+
+                foreach (string wavPath in new[] { firstWav, secondWav })
+                {
+                    string text = await transcriber.TranscribeAsync(wavPath);
+                    Assert.StartsWith("hello hello", text);
+                    Assert.All(text.Split(' '), word => Assert.Equal("hello", word));
+                }
             }
         }
 
@@ -61,12 +83,40 @@
         }
 
         [Fact]
+        public void LlmModelManager_GivesEveryListedModelItsOwnFileAndInfo()
+        {
+            var manager = new LlmModelManager();
+            var keys = manager.GetAvailableModelKeys().ToList();
+            string modelsFolder = Path.Combine(TestSetup.AppFolder, "Models");
+
+            Assert.Contains("Llama1B", keys);
+            Assert.All(keys, key =>
+            {
+                Assert.NotNull(manager.GetModelInfo(key));
+                Assert.True(manager.GetApproxModelSize(key) > 0);
+                Assert.Equal(modelsFolder, Path.GetDirectoryName(manager.GetModelPath(key)));
+            });
+            Assert.Equal(keys.Count, keys.Select(key => manager.GetModelPath(key)).Distinct(StringComparer.OrdinalIgnoreCase).Count());
+
+            var before = keys.Where(key => key != "Llama1B").ToDictionary(key => key, key => manager.IsModelDownloaded(key));
+            Directory.CreateDirectory(modelsFolder);
+            File.WriteAllBytes(manager.GetModelPath("Llama1B"), new byte[16]);
+            Assert.All(before, pair => Assert.Equal(pair.Value, manager.IsModelDownloaded(pair.Key)));
+            Assert.True(manager.DeleteModel("Llama1B"));
+        }
+
+        [Fact]
         public async Task WhisperModelManager_NamesLargeV3_AndRefusesAnUnknownModel()
         {
             var manager = new WhisperModelManager();
 
-            Assert.Equal("ggml-large-v3.bin", Path.GetFileName(manager.GetModelPath("LargeV3")));
-            Assert.Equal("ggml-base.bin", Path.GetFileName(manager.GetModelPath("base")));
+            string largePath = manager.GetModelPath("LargeV3");
+            string basePath = manager.GetModelPath("base");
+
+            Assert.Equal("ggml-large-v3.bin", Path.GetFileName(largePath));
+            Assert.Equal("ggml-base.bin", Path.GetFileName(basePath));
+            Assert.Equal(Path.GetDirectoryName(largePath), Path.GetDirectoryName(basePath));
+            Assert.NotEqual(largePath, basePath);
             await Assert.ThrowsAsync<ArgumentException>(() => manager.DownloadModelAsync("Huge", null));
         }
     }
